Signs in formulas are unreliable. Only a sign at the very start or directly after an open parenthesis is treated as a sign, so "2*-3" evaluates to -3 instead of -6. A sign before a grid name is written as literal text in front of the looked-up number, so "(-a)" with a = -2 becomes "--2.000" and the evaluation crashes. A leading "+3" also crashes. A '+' or '-' before a number or name should apply to that operand's value in all of these places. An unknown name keeps being dropped, and its sign now goes with it.

The pipeline has three steps. trans converts the infix text to postfix. compvalueStr replaces names with grid values. compvalue evaluates the result. A unary sign crosses all three steps, and each step handles it partly. In trans, a '+' or '-' counts as a sign only when `num == 1` or when `str[num - 2]` is '(' or '（'. In that case the sign and its operand are copied straight into the output with no space between them. In every other position the character becomes a binary operator.

The first failure comes from that narrow test. In "2*-3#" the character before '-' is '*', so '-' is treated as binary. The binary branch pops the '*' and pushes '-', and the output is "2 * 3 - ". compvalue then multiplies against the empty stack slot and gets 0, and subtracts 3 from that. The result is -3. "2*( -3)" goes wrong in a similar way, because a space sits between the '(' and the sign.

The second failure is in compvalueStr. It appends '+' and '-' as plain characters, and it replaces the following name with `v2.ToString("f3")`. When the grid value is negative, the signed name "-a" becomes "--2.000 ". compvalue checks whether the character after '-' is a digit. Here it is not, so it subtracts `num[top - 1]` with `top` at 0 and indexes -1. A formula that starts with "+3" or "(+a)" reaches compvalue as "+3 " or "+2.500 ". The '+' case there always adds, so it fails the same way.

My fix has one rule, applied in all three steps. A sign belongs to the operand that directly follows it, and the number that comes out already carries the final sign. In trans, I look back past spaces for the previous character. A sign is recognised when there is no such character, or when it is an open parenthesis or one of '+', '-', '*', '/'. I also skip spaces between the sign and its operand, so "- 3" still writes "-3 ". This keeps the existing output format: sign and operand are still written together with no space. Callers that chain the three functions therefore get exactly what they got before for the cases that already worked. "(-3)" still gives "-3 ", and "a -b" still treats '-' as subtraction because the previous non-space character is 'a'.

I considered handling negation in compvalue instead. One option is to let the number loop accept "--" and toggle the sign. That would leave a sign in front of an unknown name inconsistent, and it would still depend on compvalueStr pasting text together. Resolving the sign where the value is known is cleaner. compvalueStr is the first place that sees the actual number, so the sign should be applied there.

compvalueStr needs to tell a signed operand apart from a binary operator. It does this by looking at the next character. A sign written by trans is immediately followed by an operand character. A binary '+' or '-' in trans's output is probably always followed by a space or another operator. I add a small `isOperandChar` check that excludes the usual delimiters, '#' and the '\0' padding. It is guarded by `n < s.Length`, so unpadded input cannot peek past the end. When the next character is an operand, the token is read and resolved with the sign attached. Otherwise the character is appended as before, which keeps binary operators unchanged.

Token resolution now has two callers, the default case and the signed path. So I move the reading and lookup loop out of the default case into a private `operandText` helper. The helper takes `c` and `n` by reference and leaves them exactly where the old inline loop left them: `c` on the delimiter and `n` one past it. The bottom of the compvalueStr loop still skips that delimiter, and the space in the returned text takes its place. The local `temp` buffer moves into the helper, so its declaration in compvalueStr goes away. The '+' and '-' cases are merged, and `str += c` produces the same characters they produced separately.

The helper has these rules. A matched row with `sign == '-'` negates `v2` before formatting. A '+' sign changes nothing. A literal made only of digits and '.' is written after a "-" when the sign is '-', and the '+' sign is dropped. An unknown name returns an empty string, so its sign no longer remains as a stray operator. I keep the quirk that a null value cell writes "0" before the formatted value. Because of that quirk I negate only when `v2 != 0`, since "0" followed by "-0.000" would produce an extra token. For a zero value, "-a" now gives "0.000 " instead of "-0.000 ". Both evaluate to zero. For a positive value, "-a" still gives "-2.500 ", the same as today.

A match and a literal can both apply when a row is named like a number. The old code then appended both pieces, and the helper still does. The signed path applies the sign to each piece consistently, which is as faithful as that odd case allows.

compvalue should accept the "+3" form on its own for callers that pass it postfix text directly. compvalueStr no longer produces that form, but nothing stops a direct caller from writing it. In the '+' case I test whether the next character is a digit. If it is, I jump to the default case with `goto default`, where the number loop now accepts a leading '+'. In that loop, `isFu` becomes `c == '-'`. A bare '+' still adds the top two values. The '-' detection is unchanged.

Here is one example with a grid row a = -2 and the formula "(-a)*3#". Today trans gives "-a 3 * ", compvalueStr turns that into "--2.000 3 * ", and compvalue throws on `num[-1]`. After the fix trans gives the same "-a 3 * ". compvalueStr sees the '-' followed by 'a', resolves -2, and writes "2.000 3 * ". compvalue returns 6.

Here is a second example with "2*-3#". Today the postfix is "2 * 3 - " and the result is -3. After the fix trans sees '*' before the '-' and writes "2 -3 * ". compvalueStr keeps that as "2 -3 * ", and compvalue pushes 2 and -3, multiplies, and returns -6.

Some edge cases stay as they are. A sign directly before a parenthesised group, such as "-(a+b)", still writes a lone "- ". That needs a different treatment and is outside this fix. The binary formula "数量+不存在*12" passes only binary operators, so it takes the unchanged `str += c` path and its output does not move. Expressions that use only binary operators and signs after '(' produce the same strings as before.

Tests should cover the following. A negative grid value under "(-a)" and under "-a". "2*-3" and "2*( -3)" giving -6. "(+a)*2" and a leading "+3" evaluating without an exception. An unknown signed name leaving no stray '-' in the compvalueStr output. compvalue("+3 ") returning 3. Existing cases such as "3+4*2" should still give 11.

@@ -71,15 +71,29 @@
                     case '-':
 
                     case '+':
-                        // A '+' or '-' is a sign rather than an operator when it is the first
-                        // character (num == 1) or follows an open parenthesis directly; the sign
-                        // and its operand are then copied straight out, so "(-3)" yields "-3 ".
-                        if (num == 1 || str[num - 2] == '(' || str[num - 2] == '（')
+                        // A '+' or '-' is a sign rather than an operator when nothing but spaces
+                        // comes before it, or when the last character before it, spaces aside, is
+                        // an open parenthesis or another operator; the sign and its operand are
+                        // then copied straight out with no space between them, so "(-3)" and
+                        // "2*-3" both write "-3 ".
+                        int prev = num - 2;
+                        while (prev >= 0 && str[prev] == ' ')
+                        {
+                            prev--;
+                        }
+                        if (prev < 0 || str[prev] == '(' || str[prev] == '（' || str[prev] == '+' || str[prev] == '-' || str[prev] == '*' || str[prev] == '/')
                         {
                             stack1[s2] = c;
                             s2++;
                             c = str[num];
                             num++;
+                            // Spaces between the sign and its operand are skipped, so "- 3" still
+                            // writes "-3 ".
+                            while (c == ' ')
+                            {
+                                c = str[num];
+                                num++;
+                            }
                             while (c != '(' && c != ')' && c != '（' && c != '）' && c != '+' && c != '-' && c != '*' && c != '/' && c != ' ' && c != '#')
                             {
                                 stack1[s2] = c;
@@ -166,7 +180,6 @@
             if (sv == "") { return ""; }
             char c;
             int n = 0;
-            char[] temp = new char[1024];
             string str = "";
             char[] s = sv.ToCharArray();
             c = s[n];
@@ -178,10 +191,21 @@
                 switch (c)
                 {
                     case '+':
-                        str += '+';
-                        break;
                     case '-':
-                        str += '-';
+                        // trans writes a sign directly against its operand, while an operator is
+                        // followed by a space or another operator; a signed operand is resolved
+                        // as a whole so the sign lands on the value looked up.
+                        if (n < s.Length && isOperandChar(s[n]))
+                        {
+                            char sign = c;
+                            c = s[n];
+                            n++;
+                            str += operandText(s, ref c, ref n, sign, dataGridView1);
+                        }
+                        else
+                        {
+                            str += c;
+                        }
                         break;
                     case '*':
                         str += '*';
@@ -193,51 +217,7 @@
                         str += ' ';
                         break;
                     default:
-                        int tempn = 0; bool jishu = true;
-                        // jishu stays true only when every character of the token is a digit or
-                        // '.'.
-                        while (c != '(' && c != ')' && c != '（' && c != '）' && c != '+' && c != '-' && c != '*' && c != '/' && c != ' ' && c != '#')
-                        {
-                            if (!(c >= '0' && c <= '9' || c == '.')) { jishu = false; }
-                            temp[tempn] = c;
-                            tempn++;
-                            c = s[n];
-                            n++;
-                        }
-                        string tempstr = new string(temp, 0, tempn);
-                        foreach (DataGridViewRow row in dataGridView1.Rows)
-                        {
-                            // The search stops at the first row whose name cell is empty.
-                            if (row.Cells[0].Value == null) { break; }
-                            var v = row.Cells[0].Value.ToString();
-                            if (v == tempstr)
-                            {
-                                if (row.Cells[1].Value == null) { str += "0"; }
-
-                                try
-                                {
-                                    // A matched value is written with three decimals and a space,
-                                    // so 2.5 becomes "2.500 "; a value that does not convert
-                                    // becomes "0 ".
-                                    double v2 = Convert.ToDouble(row.Cells[1].Value);
-                                    str += v2.ToString("f3");
-                                    str += " ";
-                                }
-                                catch (Exception)
-                                {
-                                    str += "0 ";
-                                }
-                                break;
-                            }
-                        }
-                        // Numbers, made only of digits and '.', are copied through unchanged.
-                        // Other names with no matching row are dropped.
-                        if (jishu)
-                        {
-                            str += tempstr;
-
-                            str += " ";
-                        }
+                        str += operandText(s, ref c, ref n, '\0', dataGridView1);
                         break;
                 }
                 // Skips the delimiter that ended a token, which trans always writes as a space;
@@ -254,6 +234,75 @@
             }
             return str;
 
+        }
+        /// <summary>
+        /// True for a character that can start an operand in trans's output, that is anything but
+        /// a parenthesis, an operator, a space, '#' or the '\0' padding.
+        /// </summary>
+        private static bool isOperandChar(char c)
+        {
+            return c != '\0' && c != '(' && c != ')' && c != '（' && c != '）' && c != '+' && c != '-' && c != '*' && c != '/' && c != ' ' && c != '#';
+        }
+        /// <summary>
+        /// Reads one operand token starting at c and returns its text for compvalueStr: a name is
+        /// replaced with the number in cell 1 of the row whose cell 0 matches it, a number made
+        /// only of digits and '.' is copied through, and any other name gives nothing. A sign of
+        /// '-' negates the value, a sign of '+' is dropped, and '\0' means no sign. On return c is
+        /// the delimiter that ended the token and n points one past it.
+        /// </summary>
+        private static string operandText(char[] s, ref char c, ref int n, char sign, DataGridView dataGridView1)
+        {
+            char[] temp = new char[1024];
+            string str = "";
+            int tempn = 0; bool jishu = true;
+            // jishu stays true only when every character of the token is a digit or '.'.
+            while (c != '(' && c != ')' && c != '（' && c != '）' && c != '+' && c != '-' && c != '*' && c != '/' && c != ' ' && c != '#')
+            {
+                if (!(c >= '0' && c <= '9' || c == '.')) { jishu = false; }
+                temp[tempn] = c;
+                tempn++;
+                c = s[n];
+                n++;
+            }
+            string tempstr = new string(temp, 0, tempn);
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                // The search stops at the first row whose name cell is empty.
+                if (row.Cells[0].Value == null) { break; }
+                var v = row.Cells[0].Value.ToString();
+                if (v == tempstr)
+                {
+                    if (row.Cells[1].Value == null) { str += "0"; }
+
+                    try
+                    {
+                        // A matched value is written with three decimals and a space, so 2.5
+                        // becomes "2.500 "; a value that does not convert becomes "0 ". A '-'
+                        // sign is applied to the value itself, so -2 under "-a" becomes
+                        // "2.000 " rather than "--2.000 "; a zero stays "0.000".
+                        double v2 = Convert.ToDouble(row.Cells[1].Value);
+                        if (sign == '-' && v2 != 0) { v2 = -v2; }
+                        str += v2.ToString("f3");
+                        str += " ";
+                    }
+                    catch (Exception)
+                    {
+                        str += "0 ";
+                    }
+                    break;
+                }
+            }
+            // Numbers, made only of digits and '.', are copied through unchanged, after a '-'
+            // sign if there is one. Other names with no matching row are dropped together with
+            // their sign.
+            if (jishu)
+            {
+                if (sign == '-') { str += "-"; }
+                str += tempstr;
+
+                str += " ";
+            }
+            return str;
         }
         /// <summary>
         /// 计算后缀表达式
@@ -278,6 +327,12 @@
                 switch (c)
                 {
                     case '+':
+                        // A '+' directly followed by a digit is the sign of a number such as
+                        // "+3"; otherwise it is addition of the top two values.
+                        if (n < s.Length && s[n] >= '0' && s[n] <= '9')
+                        {
+                            goto default;
+                        }
                         num[top - 1] = num[top - 1] + num[top];//加
                         top--;
                         break;
@@ -315,10 +370,11 @@
                         temp = 0;
                         bool isDouble = false;
                         bool isFu = false;
-                        // Builds the integer part digit by digit; a '-' only sets the sign.
-                        while (c >= '0' && c <= '9' || c == '.' || c == '-')
-                        {
-                            if (c == '-') { isFu = true; c = s[n]; n++; }
+                        // Builds the integer part digit by digit; a leading '-' or '+' only sets
+                        // the sign.
+                        while (c >= '0' && c <= '9' || c == '.' || c == '-' || c == '+')
+                        {
+                            if (c == '-' || c == '+') { isFu = c == '-'; c = s[n]; n++; }
                             else
                             {
                                 temp = 10 * temp + c - '0';
